The storage upgrade view gives no clue about why it shows what it shows. If its list comes up empty, holds the wrong resources, or the insufficient storage dialog closes by itself, nothing records what the view was asked for, which kind of list it built, or that a building state update rebuilt it. A list skin part of the wrong type also goes unnoticed until later. In debug builds we want readable output covering these moments, so such cases can be diagnosed from the log. Release builds must stay silent, and the list and dialog must behave as they do today.

The view makes several decisions without leaving a trace. SetBuildingData copies its arguments into fields and calls SetupLists, which hands a list of resource names to the grid and, in upgrade mode with an empty list, hides the owning dialog. OnBuildingStateUpdated calls the same SetupLists. From outside, a dialog that closes because its last shortage is gone looks the same as one that closes because it was opened with nothing to show.

The skin part is a quieter case. The storageBuildingsList element is cast with `as`, so an element of another type leaves m_dataGrid null with no complaint. The failure then appears at m_dataGrid.SetDataProvider, away from the skin that caused it. I report the actual type right where the cast happens, or "null" if no element came in. I don't throw there, because that would change when and how a broken skin fails, and this work should only observe.

For the list itself, I write one line after the source is chosen and before it reaches m_data. That position matters: if the grid is missing, the line is already out when SetDataProvider fails. It names the mode and gives the list's length and entries. Together with a line for the incoming arguments and one for the event, it shows whether a rebuild came from the dialog or from buildingStateUpdated. Logging only at the Hide call would be smaller, but it would explain the closing dialog and nothing about wrong entries.

Take the dialog, which passes five arguments including the upgrade flag, the storage flag and a resource name. Suppose they are true, false and an empty string, and the building is short of nothing. Today the dialog hides and the output is empty. With the new lines the output reads `SetBuildingData isUpgrade=True isTheBuilding=False resource=''`, then `list for upgrade -> length 0`, then `upgrade list is empty, hiding the dialog`, each after a prefix with the class and building. The dialog still hides. If a later state update empties the list instead, the line before the list line is `buildingStateUpdated received, rebuilding the list`, and the two cases can be told apart.

All output goes through one private helper marked Conditional on DEBUG, which writes with System.Diagnostics.Debug. Marking the helper, rather than relying on Debug.WriteLine being conditional itself, means the compiler also drops the arguments at each call, so a release build never walks the list or joins strings. Console.WriteLine would be as easy, but it would stay active in release builds and print on every state update. Both framework names are written in full, so no import is needed.

The describing code must not introduce failures of its own. Outside upgrade mode, the present lines never read source.length, so a null list would pass through this method to SetSource untouched. DescribeSource therefore answers "no list" for null instead of reading the length. A null entry is written as "null" so it doesn't vanish between commas. The prefix falls back to "no building" when m_building is null, which is likely when the skin part arrives and possible if an event comes before SetBuildingData. The prefix otherwise uses the building's ToString, which may give no more than a type name; I accept that rather than assume a name property on RxBuilding.

DescribeMode repeats the precedence used to choose the source: upgrade first, then specific storage, then resource production. If both flags are set it says the specific storage is ignored, and an empty resource name is called out as well. The cost is that the order now lives in two places, and anyone who reorders the selection has to reorder this too. Computing the text inside the selection branches would avoid that, but it would tangle logging into the logic and leave a string being assigned in release builds.

A test should pin down that an empty upgrade list still hides the dialog and an empty production list does not, with DEBUG defined and without it. With a trace listener attached, it should also check that true for both flags reports the upgrade mode, that a null list is described without an exception, and that a wrongly typed list part names its type. Without DEBUG, the listener should receive nothing from this view.

@@ -54,6 +54,8 @@
 			if (name == "storageBuildingsList")
 				{
 				m_dataGrid = element as RxDataGrid;
+				if (m_dataGrid == null)
+					LogStorageList("storageBuildingsList is not a RxDataGrid but " + (element == null ? "null" : element.GetType().Name));
 				}
 		}
 		
@@ -75,6 +77,7 @@
 				m_isTheStorage = isTheBuilding;
 				m_dialog = dialog;
 				m_resourceName = resourceScrollOrToken;
+				LogStorageList("SetBuildingData isUpgrade=" + isUpgrade + " isTheBuilding=" + isTheBuilding + " resource='" + resourceScrollOrToken + "'");
 				SetupLists();
 			}
 		
@@ -99,6 +102,8 @@
 				else
 					source = m_building.GetInsufficientMaterialStorageTypesToPurchaseResourceProduction(RxBuildingManager.instance.GetResourceLimits());
 				
+				// Logged before the grid is touched, so the line is written even if the grid is missing.
+				LogStorageList("list for " + DescribeMode() + " -> " + DescribeSource(source));
 				m_data.SetSource(source);
 				m_dataGrid.SetDataProvider(m_data);
 				
@@ -106,14 +111,50 @@
 				// production list stays shown.
 				if (m_isUpgrade && source.length == 0)
 					{
+					LogStorageList("upgrade list is empty, hiding the dialog");
 					m_dialog.Hide();
 					}
+			}
+		#endregion
+		
+		#region diagnostics
+		/// <summary>
+		/// Writes one line to the debug output, prefixed with the current building. Calls are
+		/// compiled out, arguments included, unless DEBUG is defined.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogStorageList(string message)
+			{
+				string building = m_building == null ? "no building" : m_building.ToString();
+				System.Diagnostics.Debug.WriteLine("RxBuildingStorageUpgradeView [" + building + "] " + message);
+			}
+		
+		// Must follow the order in which SetupLists checks the modes.
+		private string DescribeMode()
+			{
+				if (m_isUpgrade)
+					return m_isTheStorage ? "upgrade (specific storage ignored)" : "upgrade";
+				if (m_isTheStorage)
+					return m_resourceName != string.Empty ? "specific storage" : "specific storage (empty resource name)";
+				return "resource production";
+			}
+		
+		private string DescribeSource(Vector<string> source)
+			{
+				if (source == null)
+					return "no list";
+				
+				string description = "length " + source.length;
+				for (int i = 0; i < source.length; i++)
+					description += (i == 0 ? ": " : ", ") + (source[i] ?? "null");
+				return description;
 			}
 		#endregion
 		
 		#region event handlers
 		private void OnBuildingStateUpdated(Event @event)
 			{
+				LogStorageList("buildingStateUpdated received, rebuilding the list");
 				SetupLists();
 			}
 		#endregion
